The loading screen picks each tip at random with no memory of what it has already shown. The same tip can stay up for eight seconds or more, or greet the player on several loads in a row, while other tips may not appear for a long time. Tips should still come in random order, but every tip in the list should get its turn before any is shown again, and the same tip should not follow itself when the list starts over. That progress should carry on from one load to the next, since many loads are short.

The tip text is filled by UpdateTips, which calls TipsList.GetRandomValue() and assigns the result to Tips.text. Nothing records which tip was picked before, so every pick is independent of the last. It runs once when Show resets the panel and again each time ElapsedTime reaches 4, so a player sees a sequence of unrelated draws from the same full list.

That independence is the whole problem. If GetRandomValue picks evenly, as it probably does, a list of four tips gives a one in four chance that the next tip is the one already on screen. To the player that looks like a timer that failed to fire. The chance that four draws in a row cover all four tips is 24 in 256, a little under ten percent, so at least one tip usually stays unseen over a sixteen second stretch.

The smallest remedy would be to redraw whenever the pick equals the current tip. That stops the direct repeat but still allows A, B, A, B while C and D wait, and a redraw loop needs its own way out for a list with one entry. Keeping a pool of tips not yet shown and drawing from it answers both complaints at once, and no draw ever has to be repeated.

I want to keep GetRandomValue as the source of randomness instead of bringing in a shuffle with a second random call. It is already used here on a List<string>, and the pool is also a List<string>, so the same call fits. TakeNextTip refills the pool from TipsList when it is empty, draws one entry, removes it from the pool and remembers it as the last tip shown.

The seam between two passes needs care. When the pool has just been refilled it contains every tip again, including the one on screen. So I take the last tip out before drawing and put it back afterwards, which means it still gets its turn later in the new pass. This happens only when the pool holds more than one entry, because with a single tip there is nothing else to show.

With the list A, B, C, the present code can give A, A, C, or even A three times. Under the new code, suppose the first draw is A: the pool is then B and C. If C comes next, only B is left, so B is third. The fourth draw refills the pool with A, B and C, holds B back and picks A or C, then returns B to the pool. With just A and B, the two tips alternate from then on.

Where the pool lives matters as much as how it is drawn from. Show puts up a fresh tip on every load, and a short load may never reach the four second mark, so the opening tip is often the only one a player reads. I know that after loading the game can report no PanelLoading at all, so the instance is probably discarded between loads. If the pool were an ordinary field, each load might start a new pass and the first tip could repeat again and again. Making the pool and the last tip static lets the pass continue whether or not the panel object survives.

Static state brings one obligation: it can outlive the list it was filled from. Init reads Tips.json each time it runs, and a later read could yield different content. DropUnknownTips therefore runs right after the list is parsed and removes pending tips that the new list does not contain. If that leaves nothing, the next draw simply refills. A tip that is new in the file joins at the next refill, which seems an acceptable delay. If parsing yields null, the pool is cleared, because there is no list to compare against.

The remaining edge cases keep today's behaviour. When the file cannot be read, TipsList stays null, as the comment in Init says, and the null check in UpdateTips still keeps TakeNextTip from being reached. An empty list leaves the pool empty after the refill, so GetRandomValue is still asked for a value from an empty list exactly as it is now, whatever it does in that case. On the very first draw the last tip is null, and removing null from a list of ordinary strings just returns false, so nothing is held back.

Entries are compared by their text. If the file lists the same sentence twice, it gets two turns per pass, and those turns may still fall next to each other in some orders. I do not deduplicate, since a repeated entry could be a deliberate way of giving a tip more weight, and the list itself is the right place to settle that.

The timing does not move: the threshold of 4 stays, and Show still zeroes ElapsedTime and the fill before asking for a tip. Tips.text remains the public place where the current tip is read, so a test that reads it gets a tip from the list as before. Two comments do have to change: the opening summary, which speaks of a random tip and says Show resets its state, and the remark above the timer. Show also deserves a short remark that the pass is deliberately left alone there, because someone tidying that method might otherwise clear it.

A test should pin the guarantee, not a particular order. Starting from an empty pool, as many draws as the list has entries should produce each entry exactly once, and the draw after that should differ from the one before it whenever the list holds at least two tips and no duplicates. A second case should show the panel again partway through a pass and check that no tip already seen in that pass appears. Because the state is static, such tests must either start from a known pool or allow for a pass already under way.

@@ -1,8 +1,9 @@
 /*
- * Loading screen that shows overall progress as an image fill, swaps in a random tip every four
- * seconds and can show one mod's load percentage. Show resets its state and subscribes to two
- * dispatcher events that switch the mod section on and name it. Hide removes those same listeners,
- * so the two calls must stay paired.
+ * Loading screen that shows overall progress as an image fill, swaps in another tip every four
+ * seconds and can show one mod's load percentage. Tips come in random order, but every tip gets its
+ * turn before the list starts over, and that pass carries on from one load to the next. Show resets
+ * everything except the pass and subscribes to two dispatcher events that switch the mod section on
+ * and name it. Hide removes those same listeners, so the two calls must stay paired.
  */
 using Custom;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
     private List<string> TipsList;
 
+    // The tips still to be shown in the current pass through TipsList, and the tip shown last. Both
+    // are static so that a panel created for a later load carries on with the same pass.
+    private static readonly List<string> s_RemainingTips = new List<string>();
+
+    private static string s_LastTip;
+
     private bool m_UpdateModProgress;
 
     public override void Init(params object[] args)
@@ -33,6 +40,8 @@
         if (textContent != null)
         {
             TipsList = LitJson.JsonMapper.ToObject<List<string>>(textContent);
+            // The pass may have been started from an earlier read with other content.
+            DropUnknownTips();
         }
     }
 
@@ -42,6 +51,8 @@
 
         Image.fillAmount = 0;
         ElapsedTime = 0;
+        // The current pass is deliberately not reset here. Short loads often show only this first
+        // tip, so starting over each time would bring the same few tips back.
         UpdateTips();
 
         mContainer["ModProgressRoot"].Active = false;
@@ -78,7 +89,8 @@
             m_ModProgressText.SetText("（{0:0}%）",  GlobalManager.CurModProgress * 100.0f/ GlobalManager.MaxModProgress);
         }
 
-        // Once four seconds have built up, the counter resets and a new random tip is shown.
+        // Once four seconds have built up, the counter resets and the next tip of the pass is
+        // shown.
         ElapsedTime += RealTime.deltaTime;
         if (ElapsedTime >= 4)
         {
@@ -87,11 +99,48 @@
         }
     }
 
+    // Forgets pending tips that the list just read does not contain.
+    private void DropUnknownTips()
+    {
+        if (TipsList == null)
+        {
+            s_RemainingTips.Clear();
+            return;
+        }
+
+        s_RemainingTips.RemoveAll(tip => !TipsList.Contains(tip));
+    }
+
+    // Draws a random tip from those not yet shown in this pass. TipsList must not be null.
+    private string TakeNextTip()
+    {
+        if (s_RemainingTips.Count == 0)
+        {
+            s_RemainingTips.AddRange(TipsList);
+        }
+
+        // A pass that has just started over contains the tip shown last. It sits out this one draw
+        // so that it does not follow itself, unless it is the only tip there is.
+        bool heldBack = s_RemainingTips.Count > 1 && s_RemainingTips.Remove(s_LastTip);
+
+        string nextTip = s_RemainingTips.GetRandomValue();
+        s_RemainingTips.Remove(nextTip);
+
+        if (heldBack)
+        {
+            // It still gets its turn later in the new pass.
+            s_RemainingTips.Add(s_LastTip);
+        }
+
+        s_LastTip = nextTip;
+        return nextTip;
+    }
+
     private void UpdateTips()
     {
         if(TipsList != null)
         {
-            Tips.text = TipsList.GetRandomValue();
+            Tips.text = TakeNextTip();
         }
         else
         {
